A transfer line can only cancel or restore its quantities as a whole. If one size of an article has to drop out of a request, the user must cancel every size and then key the others in again. We want to cancel the quantity of a single size, and restore it later, without touching the rest of the line. Lines that are already fully processed must stay refused as they are now. The caller should learn whether the line carries that size at all, and be able to read the quantity cancelled for one size. Cancelling or restoring the whole line must behave as before.

Today AnnulerQteATransferer and RestaurerQteATransferer take no argument, and both loop over every value in _Details. The line therefore knows two states a user can ask for: everything cancelled, or everything restored. Nothing in these methods lets a caller point at one size, although the details are kept per size and each detail already has its own ModifierQteAnnuleTransferer and RestaurerQteATransferer. The work can already be done for one detail; what is missing is a way to ask the line for it.

The loop is not the only thing that matters in these methods. Before it, a guard refuses a line that Exists and whose Statut is OpMaj.Totale. Around it, ModificationAvecAnnulation is forced to true on the parent and put back in a finally block. A single-size operation needs both, otherwise it could alter a line that is already processed, or change a quantity without the parent being in its cancellation mode. That rules out telling callers to fetch a detail and call it directly: each of them would have to reproduce the guard and the flag handling, and forgetting either would go unnoticed.

Another route would be the existing manual change with stock control, called with a quantity of zero. I don't like it for this purpose. It wants the sending and receiving articles, which someone cancelling a size has no reason to look up, and it expresses a new quantity rather than a cancellation. Whether the old quantity would then count as cancelled probably depends on the parent's flag, so the caller would be back to managing that flag by hand.

So I keep the guarded bodies exactly where they are and let them work on a set of details handed to them. They become two private methods, AnnulerDetails and RestaurerDetails, and the public parameterless methods pass them _Details.Values. The new overloads pass only the detail of the requested size. There remains one guard and one try/finally per operation, so the whole-line path and the single-size path cannot drift apart.

I considered an optional Taille parameter on the existing methods, with null meaning all sizes. It would be shorter, but a size that failed to resolve somewhere in a screen would then silently cancel the entire line. With separate overloads, a null Taille fails on Taille.No_Interne before any detail is touched. The parameterless signatures also stay as they are, and ManageTransfert, which calls AnnulerQteATransferer on a line with no argument, compiles and runs the same path.

To select the detail I add GetDetailsTaille, which returns a list holding either the one detail or nothing. A list may look heavy for at most one element, but it matches the IEnumerable parameter of the shared methods and makes the absent case an ordinary empty loop instead of a special branch. _Details is keyed by the size's No_Interne, so there can never be two matches.

The overloads return a bool, and its meaning has to be precise: true says that the line has a detail for this size, not that a quantity has moved. A size whose quantity is already zero still returns true, because its detail was found and processed. A size that was never entered on the line returns false and no detail is called. I prefer that to an exception, since asking a line about a size it doesn't carry is a normal situation when a screen shows a full range of sizes. The returns comment says this, so nobody reads false as a failed cancellation.

The order of the checks deserves a decision. For a processed line, the guard runs inside AnnulerDetails or RestaurerDetails, before the bool is returned, so the exception is raised even if the size is absent. I think that is right: the refusal is about the state of the line, and the answer should not vary with the size that happens to be passed. It also means the exception texts are reused and no new translation is needed.

Take an open line with 4 pieces in size 38 and 3 in size 40. Under the present code the only cancellation available calls ModifierQteAnnuleTransferer on both details, so all 7 pieces are affected. With the overload called for size 38, the loop sees a single detail, the 3 pieces of size 40 are never touched, and the call returns true. Presumably the line then totals 3 in transfer and 4 in cancellation, provided the detail moves its full quantity as its name suggests. Calling it for size 42 on the same line returns false and leaves both details alone.

A screen offering this also has to show what is cancelled for a size, if only to decide whether restoring makes sense. The line has totals for cancelled quantities and a per-size reading of the quantity to transfer, but no per-size reading of the cancelled one. GetQteEnAnnulation fills that gap with the same convention of returning 0 when the size is absent. In the example it gives 0 for size 42, and for size 38 whatever QteEnAnnulation the detail holds.

Restoring one size does no more checking than restoring the whole line does: it calls the same RestaurerQteATransferer on the detail. If stock has been taken by something else between cancellation and restoration, the result is the one a whole-line restore would produce for that size. Adding a stock check only to the single-size path would make the two disagree, so I leave that question out. One thing still to be checked is that setting ModificationAvecAnnulation on the parent has no side effect, because an absent size now switches it on and back without any detail being called; it is probably a plain flag.

Tests should pin down a line with two sizes: cancelling one leaves the other's quantity unchanged, and restoring it brings the first back. They should also cover an absent size returning false with no quantity altered, a processed line throwing for both a present and an absent size, and the parent's flag returning to its earlier value after each call, including when that value was already true. A last case should check that the parameterless methods still reach every size.

@@ -287,6 +287,18 @@
             return total;
         }
         /// <summary>
+        /// Retourne la quantité annulée pour une taille donnée
+        /// </summary>
+        /// <param name="Taille">Taille d'article expedié</param>
+        /// <returns>Quantité annulée, 0 si la ligne n'a pas de détail pour cette taille</returns>
+        public int GetQteEnAnnulation(TLibTaille Taille)
+        {
+            if (_Details.ContainsKey(Taille.No_Interne))
+                return _Details[Taille.No_Interne].QteEnAnnulation;
+            else
+                return 0;
+        }
+        /// <summary>
         /// Retourne la quantité à transférer pour une taille donnée
         /// </summary>
         /// <param name="Taille">Taille d'article expedié</param>
@@ -302,6 +314,25 @@
         /// Annule manuellement sur chaque taille la quantité à transférer
         /// </summary>
         public void AnnulerQteATransferer()
+        {
+            AnnulerDetails(_Details.Values);
+        }
+        /// <summary>
+        /// Annule manuellement la quantité à transférer d'une seule taille, les autres tailles restent inchangées
+        /// </summary>
+        /// <param name="Taille">Taille à annuler</param>
+        /// <returns>vrai si la ligne a un détail pour cette taille, même si sa quantité est nulle</returns>
+        public bool AnnulerQteATransferer(TLibTaille Taille)
+        {
+            List<ManageTransfertDetail> details = GetDetailsTaille(Taille);
+            AnnulerDetails(details);
+            return details.Count > 0;
+        }
+        /// <summary>
+        /// Annule la quantité à transférer des détails donnés
+        /// </summary>
+        /// <param name="details">Détails de la ligne à annuler</param>
+        private void AnnulerDetails(IEnumerable<ManageTransfertDetail> details)
         {
             // Ne pas permettre la réinitialisation si le transfert a déjà été mis à jour.
             if ((Exists) && (Statut == OpMaj.Totale)) 
@@ -313,7 +344,7 @@
             try
             {
                 TransfertParent.ModificationAvecAnnulation = true;
-                foreach (ManageTransfertDetail detail in _Details.Values)
+                foreach (ManageTransfertDetail detail in details)
                 {
                     detail.ModifierQteAnnuleTransferer();
                 }
@@ -325,6 +356,25 @@
         /// </summary>
         public void RestaurerQteATransferer()
         {
+            RestaurerDetails(_Details.Values);
+        }
+        /// <summary>
+        /// Restaure manuellement la quantité à transférer d'une seule taille, les autres tailles restent inchangées
+        /// </summary>
+        /// <param name="Taille">Taille à restaurer</param>
+        /// <returns>vrai si la ligne a un détail pour cette taille, même si sa quantité est nulle</returns>
+        public bool RestaurerQteATransferer(TLibTaille Taille)
+        {
+            List<ManageTransfertDetail> details = GetDetailsTaille(Taille);
+            RestaurerDetails(details);
+            return details.Count > 0;
+        }
+        /// <summary>
+        /// Restaure la quantité à transférer des détails donnés
+        /// </summary>
+        /// <param name="details">Détails de la ligne à restaurer</param>
+        private void RestaurerDetails(IEnumerable<ManageTransfertDetail> details)
+        {
             // Ne pas permettre la réinitialisation si le transfert a déjà été mis à jour.
             if ((Exists) && (Statut == OpMaj.Totale)) throw new Exception(LoadPack.Translate("Il n'est pas possible de restaurer des quantités d'une demande de transfert ou d'une commande interne qui ont déjà été traitées !"));
 
@@ -332,12 +382,26 @@
             try
             {
                 TransfertParent.ModificationAvecAnnulation = true;
-                foreach (ManageTransfertDetail detail in _Details.Values)
+                foreach (ManageTransfertDetail detail in details)
                 {
                     detail.RestaurerQteATransferer();
                 }
             }
             finally { TransfertParent.ModificationAvecAnnulation = bOldStateAvecAnnulation; }
+        }
+        /// <summary>
+        /// Recherche le détail de la ligne pour une taille donnée
+        /// </summary>
+        /// <param name="Taille">Taille d'article expedié</param>
+        /// <returns>Liste contenant le détail de la taille, vide si la ligne n'en a pas</returns>
+        private List<ManageTransfertDetail> GetDetailsTaille(TLibTaille Taille)
+        {
+            List<ManageTransfertDetail> ret = new List<ManageTransfertDetail>();
+            if (_Details.ContainsKey(Taille.No_Interne))
+            {
+                ret.Add(_Details[Taille.No_Interne]);
+            }
+            return ret;
         }
         /// <summary>
         /// Modifie manuellement (non éxecution d'une procedure stocké ou mise à jour) la quantité à transférer avec contrôle des stocks
